Screen fades do not take the time they are asked for. The fade advances a fixed step every sixtieth of a second of game time and assumes a steady 60 fps. On a device running at 30 fps, a 0.6-second fade takes about twice as long. If Time.timeScale is zero, for example while a pause menu is open, a fade never advances and its callback never runs, so a Close that loads the next scene hangs.

Fades should last their requested duration in real time at any frame rate and time scale. They should never show an alpha past their target. Callbacks should still fire only when a fade finishes.

Today `cor` turns the requested duration into a fixed per-step delta. It assumes `fps` is 60, computes `dAlpha = diff/(dur*fps)`, and yields a `WaitForSeconds(1.0f/fps)` between steps. The number of steps is therefore fixed at about `dur*60`, whatever the device is doing. The only thing that can vary is how long each wait actually lasts, and that is where it breaks.

`WaitForSeconds` resumes no earlier than the next frame, so each wait costs at least one frame. Take Open from alpha 1 with dur 0.6. The step is -1/36, about -0.028. The end check runs before the step, so it takes roughly 37 passes to flag the end, each showing one step. At 60 fps that is about 0.6 seconds. At 30 fps each pass costs a full 33 ms frame, so the same fade takes about 1.2 seconds. The callers ask for 0.3 and 0.6 seconds and get whatever the frame rate gives them.

The second cause is worse. `WaitForSeconds` counts scaled time. With `Time.timeScale` at 0 the wait never completes, the alpha stops after one step, and the callback is never invoked. Callers hand Close a callback that carries on to the next step, probably a scene load. A Close issued while the game is paused would freeze the screen half-faded forever. A time scale of 0.5 would double the length of every fade.

There is also a cosmetic flaw. Because the end check comes before the step, the loop always applies and shows one step past the target before it snaps back. On the final frame of an Open the alpha reads slightly below 0, and on a Close slightly above 1. Rendering clamps this, so it is invisible, but `setColor.a` really holds an out-of-range value for a frame. Any code reading `image.color.a` at that moment sees it.

The fix is to measure elapsed real time instead of counting frames. I capture `startAlpha` from `image.color.a`, as `diff` was measured before, so a fade started part-way still covers only the remaining distance over the full `dur`. Each frame I accumulate `Time.unscaledDeltaTime` and set the alpha to `Mathf.Lerp(startAlpha, targetAlpha, elapsed / dur)`. `Mathf.Lerp` clamps its t to 1, so the last frame lands exactly on the target and never past it. The overshoot disappears without an extra check.

I considered keeping the step approach and computing `dAlpha` from `Time.deltaTime` each frame. That still accumulates rounding and still needs the overshoot guard. Interpolating from a fixed start to a fixed end is simpler and cannot drift. I also considered scaled `Time.deltaTime`, but the fade overlay persists across scenes and covers pause screens and transitions. Its timing should not depend on gameplay time, so unscaled time is the right clock. `yield return null` replaces `WaitForSeconds`, so the coroutine wakes every frame and no longer depends on a 1/60 wait.

Unscaled time has one trap. The first frame after a scene load, or after the app resumes, can report a very long delta. Callers typically call Open right as a scene starts, so an uncapped delta could finish the fade-in before anything is drawn. I clamp each frame's contribution to a new `maxFrameStep` constant of 0.1 seconds. A hitch can then consume at most a sixth of a 0.6-second fade, and normal frames far below that limit are unaffected.

Zero or negative durations need care. At present `dur` of 0 makes `dAlpha` infinite, or NaN when the alpha is already at the target, and for one or two frames that value goes into `image.color` before the snap. I treat `dur <= 0`, and a start alpha already equal to the target via `Mathf.Approximately`, as nothing to animate. In that branch the coroutine yields one frame, then snaps and invokes the callback. The one-frame wait matches today's timing for an already-finished fade, which also showed one step and waited once before calling back. It also keeps the callback from running synchronously inside Open or Close.

That wait matters for a second reason. The coroutine now clears `routine` when it finishes. If `cor` could complete without yielding, it would set `routine = null` during `StartCoroutine`, and the caller would immediately overwrite it with a finished handle. Both branches yield before reaching the end, so the assignment in the caller always happens first. Clearing `routine` on completion is tidy rather than essential, since stopping a finished coroutine is harmless. But it makes `routine` mean "a fade is running". I clear it before invoking the callback, so a callback that calls Open or Close starts cleanly.

Open and Close currently duplicate the same stop-then-start logic. Since `routine` now has a writer inside the coroutine, I want one place that owns starting and stopping. I move that into a private `startFade(isOpen, cb, dur)` that both public methods call. Their signatures, defaults and behaviour stay the same. Open still passes true and Close still passes false, so every existing call keeps compiling and behaving as before. The stopped coroutine never reaches its tail, so its callback is still dropped when a newer fade interrupts it. I keep that rule stated in the comment.

`SetAlpha`, `SetAlphaOne` and `SetAlphaZero` stay as they are. Callers use `SetAlphaOne` followed by `Open`. Since `startAlpha` is read from the image at the moment the coroutine starts, that sequence still fades from fully black. The file header describes the coroutine as stepping the alpha, which will no longer be true, so I rewrite that sentence to say the alpha moves by elapsed real time.

Here is a worked example under the new lines: Open from alpha 1 with dur 0.6. After 0.3 seconds of real time the alpha is 0.5, whether that took 18 frames at 60 fps or 9 at 30 fps. After 0.6 seconds it is exactly 0 and the callback runs. Now take Close with dur 0.3 while `Time.timeScale` is 0. Today it stops one step above alpha 0. With the change it reaches 1 after 0.3 real seconds and calls back.

A test should cover several cases. It should run a Close with `Time.timeScale` at 0 and assert that the callback fires. It should measure that an Open of 0.6 completes in roughly 0.6 seconds of unscaled time. It should assert that the alpha read every frame stays within 0 and 1 and ends exactly on the target. It should check that an Open issued halfway through a Close starts from the current alpha and never fires the Close callback. It should check that a dur of 0 completes on the next frame without NaN in `image.color`. Finally, it should verify that a single artificially long frame advances the fade by no more than 0.1 seconds' worth.

@@ -1,8 +1,9 @@
 /*
  * Fades the whole screen to and from black with a full-screen image on an overlay canvas, which
  * the first access to Instance builds once and keeps across scene loads. Open and Close each stop
- * any running fade and start a coroutine that steps the alpha, while SetAlpha jumps straight to a
- * value; all of them write through the shared setColor field.
+ * any running fade and start a coroutine that moves the alpha by elapsed real time, so a fade
+ * lasts its requested duration at any frame rate and also while Time.timeScale is zero, while
+ * SetAlpha jumps straight to a value; all of them write through the shared setColor field.
  */
 using System.Collections;
 
@@ -29,6 +30,11 @@
 
 		// 色
 		Color setColor = new Color();
+
+		// 1フレームで進める最大時間（秒）
+		// A hitch such as a scene load can report one very long frame; capping each frame's step
+		// keeps a fade that starts on that frame from finishing before anything is seen.
+		const float maxFrameStep = 0.1f;
 
 		//----------------------------------------------------------------
 		public static FadeManager Instance
@@ -129,67 +135,72 @@
 		//================================================================
 		public void Open(System.Action cb = null, float dur = 0.6f )
 		{
-			// 既に起動していたら止める。
+			// フェードイン
+			startFade( true, cb, dur );
+		}
+		
+
+		//================================================================
+		public void Close(System.Action cb = null, float dur = 0.6f )
+		{
+			// フェードアウト
+			startFade( false, cb, dur );
+		}
+
+
+		//================================================================
+		// 既に起動していたら止めてから、新しいフェードを開始する。
+		//================================================================
+		void startFade( bool isOpen, System.Action cb, float dur )
+		{
+			// The stopped fade never reaches its end, so its cb is dropped and only the newest
+			// fade calls back.
 			if(null != routine){
-				StopCoroutine(routine);			
-			}
-
-			// フェードイン
-			routine = StartCoroutine( cor( true, cb, dur ) );
-		}
-		
-
-		//================================================================
-		public void Close(System.Action cb = null, float dur = 0.6f )
-		{
-			// 既に起動していたら止める。
-			if(null != routine){
-				StopCoroutine(routine);			
-			}
-
-			// フェードアウト
-			routine = StartCoroutine( cor( false, cb, dur ) );
-		}
-
-		
-		//================================================================
+				StopCoroutine(routine);
+				routine = null;
+			}
+
+			// cor always yields at least once before it clears routine, so this assignment
+			// happens first.
+			routine = StartCoroutine( cor( isOpen, cb, dur ) );
+		}
+
+		
+		//================================================================
+		// フェード本体。経過した実時間で目標アルファまで線形に補間する。
 		//================================================================
 		IEnumerator cor( bool isOpen, System.Action cb = null, float dur = 0.6f )
 		{
 			float	targetAlpha	= isOpen ? 0f : 1f;
-			// diff is measured from the image's current alpha, so a fade started part-way covers
+			// The fade starts from the image's current alpha, so a fade started part-way covers
 			// only the remaining distance, still over the full dur.
-			float	diff		= targetAlpha - image.color.a;
-
-			// １秒間のフレーム数
-			float	fps			= 60.0f;
-
-			// Step per wait; for example Open from alpha 1 with dur 0.6 gives diff -1 over 36
-			// steps, about -0.028 each.
-			float	dAlpha		= diff/(dur*fps);	//  = 距離/(時間/1フレームの処理時間);
-
-			WaitForSeconds	wait = new WaitForSeconds( 1.0f/fps );
-			bool	isBreak	= false;
-			while(true){
-				// The end check comes before the step, so one more step is applied and shown past
-				// the target before the loop exits.
-				if( isOpen && setColor.a <= targetAlpha ||
-					!isOpen && setColor.a >= targetAlpha ){
-					isBreak	= true;
+			float	startAlpha	= image.color.a;
+
+			if( dur > 0f && !Mathf.Approximately( startAlpha, targetAlpha ) ){
+				// Elapsed time is measured in unscaled real time rather than counted in frames, so
+				// the fade lasts dur at any frame rate and still runs while Time.timeScale is zero.
+				// For example Open from alpha 1 with dur 0.6 reaches 0.5 after 0.3 seconds whether
+				// that is 18 frames or 9.
+				float	elapsed	= 0f;
+				while( elapsed < dur ){
+					yield return null;
+					elapsed		+= Mathf.Min( Time.unscaledDeltaTime, maxFrameStep );
+					// Lerp clamps its t to 1, so the last frame lands on the target, never past it.
+					setColor.a	= Mathf.Lerp( startAlpha, targetAlpha, elapsed / dur );
+					image.color	= setColor;
 				}
-
-				setColor.a	+= dAlpha;
-				image.color = setColor;
-				yield return wait;
-				if(isBreak){
-					break;
-				}
-			}
-			
-			// Snapping to the target clears that overshoot, and cb runs only when a fade finishes,
+			}
+			else{
+				// Nothing to animate: still wait one frame, so cb is never called from inside
+				// Open or Close.
+				yield return null;
+			}
+
+			// Snapping to the target covers a skipped fade, and cb runs only when a fade finishes,
 			// not when a newer Open or Close stops it.
 			setColor.a	= targetAlpha;
 			image.color	= setColor;
+			routine		= null;
 
 			if( null != cb ){
 				cb.Invoke();
